When a T161D request-option list is validated, checking stops at the first item that adds a category-3 error. Someone whose list has several faulty options learns of them one at a time, fixing one only to meet the next on the following attempt. A caller should be able to ask for every option in the list to be checked in a single pass, with each error still tied to the item it belongs to. Callers that do not ask for this must keep today's stop-at-first-faulty-item behaviour and compile without changes.

The single-list validation walks the request options and decides whether to go on by comparing two category-3 error counts. One, x_NewErrors_AtStart, is taken once before the loop. The other, x_NewErrors_First, is refreshed after each check. The for condition requires the two to be equal, so the first item that adds a category-3 error ends the walk. That rule is built into the condition, and a caller has no way to choose otherwise.

Stopping early is a reasonable default when one error is enough to reject the input, so I do not want to change it for everyone. The need is a choice: a caller that presents errors to a person gains from having the whole list examined, because all faulty options can then be corrected together. I therefore treat this as an option on the existing method, and the present outcome remains what a caller gets by saying nothing.

The option is a boolean at the end of the parameter list with a default of false. The dual-list validation in BH_WiseRetUnits_Validtae_4 calls this method today, and with a trailing optional parameter that call compiles as it stands. C# requires optional parameters to come last, which is why it follows the error data argument. I prefer this to a second method that walks the list in its own way, since that would duplicate two very long calls that must be kept in step.

Relaxing the for condition alone is not enough. The same pair of counts also guards the second check, which runs only if the first check added nothing for the item. With a baseline fixed before the loop, one faulty item would make the counts differ for good, and every later item would silently lose its second check. The pass would claim to cover all items while applying only half of the validation to most of them.

So the baseline has to belong to the item. I rename it x_NewErrors_BeforeItem and move it up to the current count at the top of each pass. The guard on the second check then asks precisely whether this item has already failed. The rename matters, because a variable called AtStart that moves along with the loop would mislead the next reader.

The order of evaluation makes this safe for the stopping rule. A for condition is tested after a pass finishes and before the next body begins, so at that moment x_NewErrors_BeforeItem still holds the count from before the item just checked. The comparison in the condition therefore still detects that the last item added an error. Before the first pass both variables hold the same count, so the loop starts normally, and an empty list still does nothing because the index test fails first.

Take three options and an error data object that already holds two category-3 errors. Item 0 is clean, while items 1 and 2 each add one error in the first check. Under the present lines the baseline is 2, item 0 leaves the count at 2, item 1 raises it to 3, and the loop ends because 3 differs from 2. Item 2 is never looked at. With the option left at false the new lines give the same: before item 1 the baseline is 2, afterwards the count is 3, and the condition fails.

With the option set to true, the same input goes on to item 2. The baseline moves to 3, the first check raises the count to 4, the second check is skipped for that item, and the list is exhausted with both faulty options reported. If item 2 instead passes the first check and fails only the second, the count is still 3 after the first check and equals the moved baseline, so the second check does run and finds the problem. Against a baseline fixed at 2 it would have been skipped.

There is a quieter hazard in the hierarchy object that tells an error where it belongs. Today a single T_BH_ListOfOne_PropertyLevelInErrorWizard is created before the loop and refilled for each item. That is harmless while the walk ends at the first category-3 error, because nothing refills the object after such an error is recorded. Once the walk continues, an error record that keeps a reference to the object would end up pointing at a later item. Whether the records copy the hierarchy or keep the reference still has to be checked, but I would rather not depend on it.

Creating a new hierarchy object inside the loop removes the question at the price of one small allocation per item. It is also no new situation for the copy call that fills it, since the first pass already works on a freshly created object. The second check keeps receiving the base hierarchy together with the item index, as it does now. Changing that would alter what existing callers get, and it is not needed for this option.

Several comments describe the stop as unconditional: the opening description, the method summary, the notes on the two counts, the one above the loop and the worked example after the second check. They all become false or incomplete once the option exists, so they are reworded along with the code. The example in particular is worth keeping, extended to show both settings, because the way the counts move is the least obvious part of the method.

A test should pin down four things. With the option omitted, a list with two faulty items yields errors for the first only. With it set to true, both are reported. An item that fails only the second check is still caught when an earlier item has already failed. Finally, the errors from the first check on two different items carry two different indexes, read after the whole call has returned, since that is when a shared hierarchy object would show itself.

@@ -5,8 +5,8 @@
  * explanatory messages and has a common validator require the entered part-patur amount to be
  * zero. The second forwards a whole-screen object to BH_WiseRetUnits_Validtae_2 unchanged. The
  * third walks a request-option list, sets a per-item upper bound for the amount, and runs two
- * per-item checks from BH_WiseRetUnits_Validtae_2, stopping after the first item that raises the
- * category-3 error count.
+ * per-item checks from BH_WiseRetUnits_Validtae_2. By default it stops after the first item that
+ * raises the category-3 error count; on request of the caller it goes on and checks every item.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -345,9 +345,12 @@
 
 
         /// <summary>
-        /// Validates each request option in the list with two checks per item, stopping at the
-        /// first item that adds a category-3 error. When the amount check is on, each item's amount
-        /// bound depends on its option kind.
+        /// Validates the request options in the list with two checks per item. By default it stops
+        /// at the first item that adds a category-3 error. When
+        /// bH_WiseRetUnits_Validtae_3_ShouldCheckAllItemsInList is true, every item is checked, so
+        /// the errors of all faulty items are reported together. In both modes the second check of
+        /// an item is skipped if its first check added a category-3 error. When the amount check is
+        /// on, each item's amount bound depends on its option kind.
         /// </summary>
         public static void P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Only161_Actual_FennoVex_RequestOptions_BasicChk_SingleList(
 
@@ -389,18 +392,24 @@
 
                 T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
 
-                T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData
+                T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData,
+
+
+                // false: stop after the first item with a new error. true: check all the items
+                //
+                bool bH_WiseRetUnits_Validtae_3_ShouldCheckAllItemsInList = false
                 )
         {
 
 
 
-            // Baseline count taken before any item is checked, so errors already in the data do
-            // not stop the loop; only errors added during this call do.
-            int x_NewErrors_AtStart = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-            // Updated after every check; the loop condition ends iteration as soon as it differs
-            // from the baseline.
-            int x_NewErrors_First = x_NewErrors_AtStart;
+            // Baseline count of the current item. It starts with the errors already in the data, so
+            // they do not stop the loop, and it is moved forward at the beginning of every pass, so
+            // errors of earlier items are not attributed to the current one.
+            int x_NewErrors_BeforeItem = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
+            // Updated after every check; a difference from the baseline means that the current item
+            // added an error. Unless all items were requested, this also ends the loop.
+            int x_NewErrors_First = x_NewErrors_BeforeItem;
 
 
             // Computed once from PreEventCalculatedData, then used as the bound for the two
@@ -410,17 +419,22 @@
 
                 bH_WiseRetUnits_Validtae_3_RezefKizva.PreEventCalculatedData.CalculateTotalPizuiimKizva_And_KupaLoMeshalemtLekizva();
 
-            // One hierarchy object reused across iterations; each pass rebuilds it from the base
-            // hierarchy plus the current index, so error locations point at the right list item.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ptr_List_HierarchySpecificForError = 
-
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-
-            // Activate on all members of the list, until the first new error
+            // Activate on the members of the list: on all of them if the caller asked for it,
+            // otherwise until the first new error. The condition is evaluated before the next pass
+            // moves the baseline, so it still refers to the item that was just checked.
             //
-            for (int hi = 0; (hi <= bH_WiseRetUnits_Validtae_3_List.Count - 1) && (x_NewErrors_First == x_NewErrors_AtStart); hi++)
+            for (int hi = 0; (hi <= bH_WiseRetUnits_Validtae_3_List.Count - 1) && (bH_WiseRetUnits_Validtae_3_ShouldCheckAllItemsInList || (x_NewErrors_First == x_NewErrors_BeforeItem)); hi++)
             {
+
+                // From here on, only errors added by item hi make the two counts differ.
+                x_NewErrors_BeforeItem = x_NewErrors_First;
+
+                // A new hierarchy object for every item, built from the base hierarchy plus the
+                // current index. It is not reused, because the loop may go on after an error, and
+                // the location of that error must not change when the next item is handled.
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ptr_List_HierarchySpecificForError = 
+
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
                 // Runs before the checks so the first check reports against the indexed path for
                 // item hi.
@@ -546,10 +560,10 @@
                 // Recount after the first check to see whether it added any category-3 errors.
                 x_NewErrors_First = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
 
-                // The second check runs only if the first added nothing. It receives the base
-                // hierarchy rather than the indexed one and the computed total rather than the
-                // chosen bound.
-                if (x_NewErrors_First == x_NewErrors_AtStart)
+                // The second check runs only if the first added nothing for this item; errors of
+                // earlier items do not matter. It receives the base hierarchy rather than the
+                // indexed one and the computed total rather than the chosen bound.
+                if (x_NewErrors_First == x_NewErrors_BeforeItem)
                 {
 
 
@@ -588,8 +602,9 @@
 
                     // Example: baseline 2; item 0 adds nothing after either check, so the count
                     // stays 2 and the loop goes on; item 1's first check adds one, the count
-                    // becomes 3, the second check is skipped and the loop ends, so later items are
-                    // never checked.
+                    // becomes 3 and the second check is skipped. By default the loop ends here and
+                    // later items are never checked. When all items were requested, item 2 starts
+                    // with baseline 3 and gets its own two checks.
                     x_NewErrors_First = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
 
 
